The recharge shop can only display a server reply that has an offer for every goods button. If the server sends fewer offers, filling the buttons fails partway through. The shop should accept a shorter list: buttons without an offer should disappear, and should come back when a later reply has an offer for them. Buttons already switched off for other reasons should stay off.

The loop in refreshData runs i from 0 up to goodsCount and reads rechargeInfos[i] straight away, without looking at how long the list is. The comment above it admits the result: a reply with fewer offers than buttons throws. That ties the number of goods on sale to the number of buttons in the panel, so the server cannot withdraw one offer without breaking the screen. Buttons before the gap are already filled when the exception comes, and those after it keep whatever they had.

Shortening the loop to the smaller of the two counts would stop the exception, but it would leave the surplus buttons on screen with an old offer or none, still inviting a click. Hiding them is the honest display. So each pass first asks whether i is below rechargeInfos.Count, shows or hides the button to match, and moves on to the next one if there is no offer. When an offer exists, the rest of the loop body runs as it does now.

Take goodsCount as 6 for an example. With four offers, the present loop fills indices 0 to 3 and then throws at rechargeInfos[4]. With the new lines, 0 to 3 are filled the same way, and at 4 and 5 the check is false, so both buttons are hidden and the method finishes. With six offers the check is true every time and nothing has been hidden, so no button changes its active state. A reply of eight still uses only the first six, because the loop bound does not move.

Showing again needs some care. Calling SetActive(true) on every button that has an offer would also turn on one that was deliberately switched off in the inspector, and today refreshData leaves such a button alone. I therefore remember, per index, which buttons this code hid itself. A button that is already inactive is not recorded when its offer is missing, so it stays off later. The frame is the other detail: a highlighted button could lose its offer and come back still highlighted beside a newer selection, because the click handling probably passes over inactive buttons. Clearing the frame just before hiding avoids that whichever way the click handling works.

The hidden button keeps its last UserData, which I accept because the button cannot be pressed while inactive, and a returning offer overwrites it. If the buttons sit in a layout, the gaps always fall at the end of the array, so I do not expect repositioning to matter, though that should be checked in the prefab. A test should send a short list, then a full one, and confirm that the surplus buttons vanish and return without a frame. It should also cover an empty list, which hides every button, and a button that starts inactive, which must remain so after both replies.

@@ -1,7 +1,8 @@
 /*
  * Runs the recharge shop screen. On start it snapshots the VIP level, labels the goods buttons,
  * asks the server for recharge offers and fills the VIP progress from the cumulative recharge
- * token. The server's reply fills each button's price and bonus tag and attaches the offer to it.
+ * token. The server's reply fills each button's price and bonus tag and attaches the offer to it;
+ * a button the reply has no offer for is hidden until a later reply brings one.
  * Clicking a button highlights it and starts a purchase. A recharge token notification refreshes
  * the VIP progress and offers, and may open the first recharge panel. Closing, or leaving for the
  * VIP screen, offers the daily check-in screen when VIP 3 or 6 was reached while this screen was
@@ -88,6 +89,11 @@
 	/// when VIP 3 or 6 was reached since.
 	/// </summary>
 	private int oldVipLevel;
+	/// <summary>
+	/// Entry i is true while showGoodsBtn keeps button i hidden. Buttons that were already inactive
+	/// are not marked, so they are never switched on from here.
+	/// </summary>
+	private bool[] goodsHiddenArray = new bool[goodsCount];
 
 	//点击商品
 	public void clickItem(NGUIExtraControl item)
@@ -213,13 +219,40 @@
 	}
 	
 	/// <summary>
-	/// Reads entries 0 to goodsCount - 1 of the list by index, so a reply with fewer offers than
-	/// buttons throws.
+	/// Hides button i, or shows it again if it was hidden here before.
+	/// </summary>
+	void showGoodsBtn(int i, bool isShow)
+	{
+		NGUIExtraIconButton btn = goodsBtnArray[i];
+		if (isShow == false && btn.CachedGo.activeSelf == true)
+		{
+			// Clicks do not update the frame of an inactive button, so it is cleared before hiding.
+			btn.showFrame(false);
+			btn.CachedGo.SetActive(false);
+			goodsHiddenArray[i] = true;
+		}
+		else if (isShow == true && goodsHiddenArray[i] == true)
+		{
+			btn.CachedGo.SetActive(true);
+			goodsHiddenArray[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Entry i of the list goes to button i. Buttons past the end of the list are hidden, and
+	/// offers past goodsCount - 1 are ignored.
 	/// </summary>
 	void refreshData(List<TokenRechargeInfo> rechargeInfos)
 	{
 				for (int i = 0; i < goodsCount; i++)
 				{
+					bool hasOffer = i < rechargeInfos.Count;
+					showGoodsBtn(i, hasOffer);
+					if (!hasOffer)
+					{
+						continue;
+					}
+
 					TokenRechargeInfo tri = rechargeInfos[i];
 					
 					// The first-recharge look (overlayers 0 and 1 on, text layer 0 hidden) is
